The catcher keeps its score and its lives only as text in the UI labels. Every hit parses the label, does the arithmetic and writes a string back. The lives check compares the label against the literal "0". The non-lives score line parses the same label twice inside a conditional expression. This makes the rules hard to read and couples game logic to how a label is formatted. The score and lives should be held as plain numbers, with the labels only displaying them. What players see and how a round ends must stay exactly the same.

Right now the score and the lives exist only as strings. In OnCollisionEnter2D, a negative Puntos in lives mode runs `textoVidas.text = (int.Parse(textoVidas.text) - 1).ToString()`, and then `textoVidas.text.Equals("0")` decides whether the round ends. A positive Puntos in lives mode does the same round trip on `puntuacion.text`. Without lives, the score line calls `int.Parse(puntuacion.text)` twice inside one ternary, to clamp the result at zero. The existing comment even says "Lives are stored only in the label text", so the design is deliberate, but it is an awkward idiom. The display widget has become the model, and every rule is written as string handling.

The cost is mostly clarity and fragility. The end-of-lives condition is a string comparison. It only works because `int.ToString()` of zero happens to produce exactly "0", and a reader has to work that out. The clamped score line is hard to read because the same parse appears in both the test and the true branch. Anyone who later wants to format the labels differently would break the scoring without touching it. Examples are a "Vidas: 3" prefix or a zero-padded score.

My plan is to add two private int fields, `puntos` and `vidas`, and make them the source of truth. The labels become a pure view of them. Two small private helpers, `actualizarPuntuacion` and `actualizarVidas`, write the current field into the matching label. Every place that used to parse and rewrite a label then becomes one arithmetic line followed by one refresh call.

The starting values still have to come from somewhere, and today they come from whatever text the labels carry in the scene. I do not want to introduce new serialized starting values. That would add inspector settings that the scene does not have. So Start parses the labels once: `puntos` from `puntuacion.text` always, and `vidas` from `textoVidas.text` only when `modoVidas` is set. The existing `if (!modoVidas)` branch that disables `textoVidas` becomes the else of that check. Without lives the lives label is never read, which matches today, because the old code only touched `textoVidas.text` inside the `modoVidas` branch.

One consequence needs to be said plainly. If a label's starting text is not a number, the FormatException now happens in Start rather than on the first collision. The score label is read on the first positive hit in both modes, so any scene that works today already has a numeric score label. The lives label is read on the first negative hit in lives mode, so the same holds there. I do not think moving the failure earlier changes anything for a valid scene. It also surfaces a broken scene immediately instead of mid-round.

For the lives branch, the new logic decrements `vidas`, refreshes the label, and tests `vidas == 0`. I keep `== 0` rather than `<= 0` on purpose, because the old string test only matched exactly "0". Once it matches, `terminar` becomes true and every later collision returns at the top of OnCollisionEnter2D. So in practice the count never goes past zero, and the two forms would behave alike. Still, I would rather not change the condition while claiming to change only the idiom. Inside that branch, `terminar = true` and `isPaused = false` stay as they are. The countdown coroutine still breaks out of its loop on the next frame because `isPaused` is false, and it still shows the results panel.

For the lives-mode positive branch, the new line is simply `puntos += valor` followed by the refresh. The non-lives branch becomes `puntos = Mathf.Max(puntos + valor, 0)`. I checked that this matches the old ternary exactly. The old code yields the sum when the sum is greater than zero, and 0 otherwise. Mathf.Max of the sum and 0 yields the sum when the sum is at least zero, and 0 otherwise. The only case where the conditions differ is a sum of exactly zero, and there both give 0. Mathf.Max has an int overload, and Mathf is already used in this file, so no new import is needed.

I considered folding the clamp into a shared helper that both modes call. That helper would also clamp in lives mode, where today there is no clamp. In lives mode only non-negative values reach the score, so the clamp would only matter if the scene started the score label negative. That is unlikely, but it would still be a silent behaviour change. Keeping the clamp at the non-lives call site preserves the rules branch for branch.

Two worked examples. Without lives, with the score label at "3" and a Puntos tagged "-5": today the line parses 3, computes -2, finds it is not above zero, and writes "0". With the fields, `puntos` is 3, Mathf.Max(-2, 0) is 0, and the label is refreshed to "0". With lives, with the lives label starting at "1" and a Puntos tagged "-10": today the label becomes "0", the Equals test matches, and the round ends. With the fields, `vidas` goes from 1 to 0, the label shows "0", the `== 0` test matches, and `terminar` and `isPaused` are set the same way. The score is untouched in both versions.

The sound selection after the parsing block reads `valor` directly. It does not touch the labels, so it is unaffected, and I leave it alone. The existing comment about a non-numeric tag giving 0 stays true. The comment inside the lives branch does not: "Lives are stored only in the label text" becomes false. I rewrite it to say that any negative Puntos costs one life regardless of its value, and that reaching 0 ends the round.

terminarContador copies the score into the results panel with `puntu.text = puntuacion.text`. That is another place where the label is treated as the data. It becomes `puntu.text = puntos.ToString()`. Because `puntuacion.text` is always written from `puntos` after Start, the panel shows the same string as before. One small case to note: if no collision ever happens, the label keeps its scene text, and the panel now shows the parsed-and-reprinted value. These differ only if the scene text is something like "00" instead of "0". I accept that, since the in-game label would show the normalised form after the first hit anyway.

Nothing public changes. getTerminar, getModoVidas and getTimeRemaining keep their names and results. generarPuntos and Puntos only call those getters, so they see exactly what they see today. The new fields and helpers are private and do not touch the countdown or the drag handling. The serialized fields keep their names, so the scene wiring stays valid.

A test should pin down four things. First, without lives, a negative value larger than the current score leaves the score label at "0". Second, in lives mode, a positive value adds to the score and does not change the lives label. Third, in lives mode, a negative hit lowers the lives label by exactly one whatever the magnitude of the tag, and the hit that reaches zero sets getTerminar to true and ends the countdown loop. Fourth, the results panel text equals the score label's text when the round ends, both by timeout and by running out of lives. It is also worth checking that a scene with a non-numeric starting score label now fails in Start, so that difference is intentional and visible.

@@ -26,6 +26,16 @@
     private bool terminar;
     [SerializeField] private GameObject panel;
     [SerializeField] private Text puntu;
+    /// <summary>
+    /// Current score. The puntuacion label only displays this value; it is seeded once from the
+    /// label's starting text in Start.
+    /// </summary>
+    private int puntos;
+    /// <summary>
+    /// Lives left when modoVidas is on. The textoVidas label only displays this value; it is
+    /// seeded once from the label's starting text in Start.
+    /// </summary>
+    private int vidas;
     private float timeRemaining;
     /// <summary>
     /// While true the countdown keeps running. Setting it false ends the countdown loop early.
@@ -41,7 +51,14 @@
         StartCoroutine(preCountDown());
         audioManager = GameObject.FindGameObjectWithTag("audio").GetComponent<AudioManager>();
 
-        if (!modoVidas)
+        // The labels carry the starting values set up in the scene. From here on the fields are
+        // the source of truth and the labels only mirror them.
+        puntos = int.Parse(puntuacion.text);
+        if (modoVidas)
+        {
+            vidas = int.Parse(textoVidas.text);
+        }
+        else
         {
             textoVidas.enabled = false;
         }
@@ -112,31 +129,29 @@
         {
             if (modoVidas)
             {
-
                 if (valor < 0)
                 {
-                    // Lives are stored only in the label text. Reaching "0" ends the round and
-                    // stops the countdown.
-                    textoVidas.text = (int.Parse(textoVidas.text) - 1).ToString();
-                    if (textoVidas.text.Equals("0"))
+                    // Any negative Puntos costs one life regardless of its value. Reaching 0 ends
+                    // the round and stops the countdown.
+                    vidas--;
+                    actualizarVidas();
+                    if (vidas == 0)
                     {
                         terminar = true;
                         isPaused = false;
-
                     }
-
                 }
                 else
                 {
-
-                    puntuacion.text = (int.Parse(puntuacion.text) + valor).ToString();
-
+                    puntos += valor;
+                    actualizarPuntuacion();
                 }
             }
             else
             {
                 // Without lives the score never drops below zero: 3 plus -5 gives 0.
-                puntuacion.text = (int.Parse(puntuacion.text) + valor > 0 ? int.Parse(puntuacion.text) + valor : 0).ToString();
+                puntos = Mathf.Max(puntos + valor, 0);
+                actualizarPuntuacion();
             }
 
         }
@@ -151,6 +166,22 @@
             audioManager.ReproducirSonido(audioManager.acierto);
         }
     }
+    /// <summary>
+    /// Writes the current score to the puntuacion label.
+    /// </summary>
+    private void actualizarPuntuacion()
+    {
+        puntuacion.text = puntos.ToString();
+    }
+
+    /// <summary>
+    /// Writes the lives left to the textoVidas label.
+    /// </summary>
+    private void actualizarVidas()
+    {
+        textoVidas.text = vidas.ToString();
+    }
+
     public bool getTerminar()
     {
         return terminar;
@@ -169,7 +200,7 @@
     public void terminarContador()
     {
         panel.SetActive(true);
-        puntu.text = puntuacion.text;
+        puntu.text = puntos.ToString();
         puntuacion.enabled = false;
         tiempo.enabled = false;
 
